A currency row always prints its amount with every digit, so a rich player's balance becomes a long run of numerals that is hard to read at a glance and can outgrow a narrow row. We want a per-row option to show large amounts in a short form such as 12.3K, 4.5M or 1.2B, starting from a size chosen for that row. The short form must never suggest more currency than the player owns. It should hold when the amount changes and when the option is altered on a filled row. Rows that do not ask for it must look as they do now.

The row writes its amount to AttrValue in two places. SetContentImpl takes the figure from GetTokenAtt when the row is filled, and RefreshTocken writes the new value when a change event for the row's own token type arrives. Both simply append an empty string to the number, so the label always carries the plain digits. Nothing in either place lets a screen ask for something shorter, and an amount of 1234567890 takes ten characters.

Since the two writes are independent, the first thing I want is a single path for them. If only the fill learned the short form, a row would open with 12.3K and jump back to 12345 on the next change event. I therefore route both through one ShowAmount method, which formats the number, sets the label and remembers what it has shown. The token type filter in RefreshTocken stays in front of it, so events for other currencies still do nothing.

For the option itself I prefer a limit over a plain on/off switch. A switch would force one cut-off on every row, whereas one currency may be worth reading to the last digit up to a hundred thousand and another may not. A limit covers both needs: zero means never shorten, and any positive number says where shortening begins. The comparison is inclusive, so a limit of 10000 leaves 9999 in full and turns 10000 into 10K.

Zero is the default, which matters for existing screens. The leading role screen loads this template and takes the component with EnsureComponent, and it sets no such limit today. With zero, the formatter returns the amount with an empty string appended, exactly the text the row produces now. I keep the backing field serialized as well, so a prefab can carry its own limit without any code in the screen that uses it.

Setting the limit from code needs some care about timing. A screen may well set it straight after getting the component, before the label has been assembled or any content has arrived. Writing to AttrValue then would either fail or put a meaningless 0 on the row. So the setter redraws only once an amount has been shown, and otherwise just stores the limit for the first fill to use. On a row that is already filled, the label follows the new limit at once, without waiting for the next change event.

I considered building the short text with floating point division and a format string. That rounds: 999999 divided by 1000 with one decimal becomes 1000.0, which is an ugly 1000K and also more than the player has. It would also let the device culture choose the decimal separator. Integer arithmetic avoids both problems. I count whole tenths of the unit and drop the remainder, so the display can only understate, and I write the point myself.

Take a row with a limit of 10000 and a balance of 12345. Under the present lines the label reads 12345. Under the new ones the unit is 1000, the division by 100 gives 123 tenths, and the label reads 12.3K. With 999999 the present text is 999999 and the new one is 999.9K, while 1000000 moves to the next unit and reads 1M, because a zero tenth is left out. With the limit at zero, all three print in full as before.

Small limits need a decision too. If someone sets 100, an amount of 500 passes the limit but has no unit to shrink to, and 0.5K would be worse than 500. The formatter therefore returns anything under 1000 in full, whatever the limit says. The same condition takes care of a negative amount, should one ever turn up, and a negative limit behaves like zero.

I hold the amount as a long in the shared path. GetTokenAtt probably returns an int, and an int widens without a cast, so the choice costs nothing and the text for a given number is the same. The suffixes K, M and B are fixed in the code. If the game needs other units for some languages, that is a separate question for its text tables, and it still has to be checked whether it matters here. The header comment also gains a sentence about the limit, because it describes how the row fills its amount.

A test should pin the formatted text at the edges: one below the limit and exactly on it, 999 and 1000 with a small limit, 999999 and 1000000, and 1000000000 for the last unit. It should confirm that a limit of zero leaves the digits untouched. It should also check that a change event on a shortened row yields short text, that changing the limit on a filled row redraws it, and that setting the limit before any content leaves the label alone.

@@ -3,6 +3,8 @@
  * name, icon and current amount from that type. While the row is added it listens to the player's
  * token change event, and RefreshTocken updates the amount only for the row's own token type. The
  * Add button sends request 1020 carrying the row's token type.
+ * A row can be given a limit from which its amount is shown in short form (12.3K, 4.5M, 1.2B);
+ * without one the amount is shown with every digit.
  */
 using UnityEngine;
 using ProtoAttri;
@@ -21,6 +23,30 @@
     /// events and to fill the Add request.
     /// </summary>
     public int tokenType = 0;
+
+    [SerializeField]
+    private int shortAmountFrom = 0;
+
+    // Last amount written to AttrValue, kept so that the label can follow a changed limit.
+    private long shownAmount = 0;
+    private bool hasAmount = false;
+
+    /// <summary>
+    /// Amounts of this size or larger are shown in short form, such as 12.3K. Zero, the default,
+    /// always shows every digit. It may be set before or after the row gets its content.
+    /// </summary>
+    public int ShortAmountFrom
+    {
+        get { return shortAmountFrom; }
+        set
+        {
+            shortAmountFrom = value;
+            if (hasAmount)
+            {
+                ShowAmount(shownAmount);
+            }
+        }
+    }
 
     public override void OnAdd()
     {
@@ -68,6 +94,42 @@
         GameServerHelper.GetInstance().SendMessage(notification);
     }
 
+    private void ShowAmount(long amount)
+    {
+        AttrValue.text = FormatAmount(amount);
+        shownAmount = amount;
+        hasAmount = true;
+    }
+
+    private string FormatAmount(long amount)
+    {
+        // Below 1000 there is no unit to shorten to, whatever the limit is.
+        if (shortAmountFrom <= 0 || amount < shortAmountFrom || amount < 1000)
+        {
+            return amount + "";
+        }
+        long unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut instead of rounding, so the row never shows more than the player owns.
+        long tenths = amount / (unit / 10);
+        string text = (tenths / 10) + "";
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + suffix;
+    }
+
     public override void SetContentImpl(object content)
     {
         // content must be a numeric string; int.Parse throws on null or on non-numeric text.
@@ -80,7 +142,7 @@
             mBg.SetActive((id + 2) % 4 == 0);
         }
         AttrName.text = CommonTools.GetTokenTypeName(tokenType);
-        AttrValue.text = RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(tokenType) + "";
+        ShowAmount(RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(tokenType));
 
         AttrIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(tokenType);
     }
@@ -90,7 +152,7 @@
         // Events for other token types are ignored.
         if (type == tokenType)
         {
-            AttrValue.text = value + "";
+            ShowAmount(value);
         }
     }
 }
